The in-memory item store rebuilds and re-sorts active history from every stored row on each call. That includes the most-recent lookup, the count, paging and trimming. Soft-deleted rows and snippets are never pruned from the dictionary, so these cheap, frequent calls get slower as the store grows, even when active history is small. History reads, counts and trims should work from an ordering of active history that is kept up to date as items change. Ordering, tie-breaking, trimming results and deletion semantics must stay exactly as they are today.

Right now every history operation goes through `HistoryDescending()`. That method walks all of `_items.Values`, keeps the History rows that are not deleted, and sorts them by `CreatedAt` descending with an ordinal id tiebreak. `GetMostRecentHistory` sorts everything to take the first element. `CountHistory` sorts everything just to count it. `TrimHistoryTo` materialises the full sorted list before it removes anything. The header comment says this plainly: every query filters and sorts the whole set again on each call.

The cost does not depend only on how much history is active. `SoftDelete` deliberately leaves rows in the dictionary, and promoted snippets stay there too. All of those rows are scanned on every history query, even though none of them can ever appear in the result. In a clipboard tool, the most-recent lookup and the count probably run on every capture, so this is the hot path. It degrades over time with no bound.

My approach is a second structure next to `_items`: a `SortedSet<ClipboardItem>` that holds exactly the active history items and is ordered by the same rule the query uses. The comparer puts the later `CreatedAt` first. When the times are equal, the greater id under ordinal comparison comes first. This matches `OrderByDescending(i => i.CreatedAt).ThenByDescending(i => i.Id, StringComparer.Ordinal)`, because `DateTimeOffset.CompareTo` is the comparison the LINQ default comparer uses, and `string.CompareOrdinal` gives the same sign as `StringComparer.Ordinal`. Ids are unique keys in the dictionary, so two entries in the set never compare equal. The set therefore never silently drops an item.

The code itself suggests another option: keep the filter, but store history in a separate dictionary. That removes the scan over deleted rows, but every call would still sort. Another option is a cached sorted list that is invalidated on writes. That is a cache rather than an index, and it still re-sorts after every capture, which is exactly when the next read happens. A sorted set makes insert and remove logarithmic. `Count` becomes constant time, and enumerating in order needs no sort.

The risky part of any index is keeping it consistent. Apart from trimming, every write in this class stores a whole record under its id: `Add`, `Touch`, `PromoteToSnippet`, `SoftDelete` and `UpdateText`. Because of that, I route them all through one private `Put`. `Put` looks up the previous record by id and removes it from the set. It then stores the new record in `_items`, and adds the new record to the set only if it is an active History item. Removing the previous instance before storing the new one matters. The sorted set finds elements through the comparer, so removal has to use the old `CreatedAt`. If the new record were used, a touched item would never be found. `TrimHistoryTo` is the only place that removes a row entirely, and it removes from both structures.

Each write then behaves the way it does today. `Touch` on a history item re-sorts it. With a at t1 and b at t2 where t2 is later, `Touch(a, t3)` with t3 later still makes the most-recent lookup return a, both now and after the change. `Touch` on a snippet or a deleted row still updates `CreatedAt` in the dictionary and still keeps the row out of history. `PromoteToSnippet` and `SoftDelete` remove the row from the index, and `Put` does not re-add it. `UpdateText` re-inserts an active history item at the same position, with its new text, so `FindHistoryByText` sees the new text. `Add` with an existing id still replaces the stored item. If that replacement turns a history row into a snippet, the old history entry leaves the index too.

`HistoryDescending()` now just returns the set, so `GetMostRecentHistory`, `FindHistoryByText` and `GetHistory` keep their bodies. `FindHistoryByText` is still a linear scan, but only over active history, no longer over every row, and it no longer sorts first. `GetHistory` still copies into a list, so callers never hold a live view of the set. `CountHistory` returns `_history.Count`. Snippet queries and the max-order scan in `PromoteToSnippet` still filter the whole dictionary. Snippets are few and are rarely read on the capture path, so I leave them alone, and the header comment says so.

`TrimHistoryTo` keeps its contract. A negative limit becomes zero. Nothing happens when the count is at or below the limit. Otherwise the overflow past `maxItems` is removed and the ids come back in newest-to-oldest order, as before. A sorted set cannot be modified while it is being enumerated, so I copy the overflow with `Skip(maxItems).ToList()` before the loop. With five history items and a limit of 3, the old code scanned all stored rows, including any deleted ones, sorted the active history and returned the two oldest ids. The new code sees a count of 5, copies the last two entries of the set, and removes each from the set and the dictionary. The ids are the same and so is their order.

On ties: two history items "x" and "y" with the same `CreatedAt` come out as "y" then "x" under the old LINQ ordering. The comparer returns `string.CompareOrdinal("x", "y")` negated, so "y" sorts first in the set as well. A test should pin this down, alongside a check that `Touch` moves an older item to the top. It should also check that `SoftDelete`, `PromoteToSnippet` and same-id `Add` of a snippet all drop the row from `CountHistory` and `GetHistory`, and that `UpdateText` is visible through `FindHistoryByText`. The existing capture tests probably already run the same scenarios against both the in-memory and the SQLite store. Any ordering drift would show up there as a mismatch between the two backends.

Nothing outside the class changes. The public surface and the `IItemStore` implementation stay identical, and the store is still not thread-safe, just as before. The header comment that claimed every query re-sorts would become false, so I rewrite it to describe the index. The remark about trimming and soft deletion stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Keeps clipboard items in a dictionary keyed by id, and every query filters and sorts the whole
- * set again on each call. History is the items of kind History that are not soft-deleted, newest
- * first. Trimming removes overflow rows outright, while SoftDelete only sets a flag so that all
+ * Keeps clipboard items in a dictionary keyed by id. Active history (items of kind History that
+ * are not soft-deleted) is also kept in a sorted index, newest first, so history reads, counts and
+ * trims no longer filter and sort the whole set on each call; snippet queries still do.
+ * Trimming removes overflow rows outright, while SoftDelete only sets a flag so that all
  * queries skip the row. Snippets are sorted by an explicit order, and promotion appends them after
  * the current highest order.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     private readonly Dictionary<string, ClipboardItem> _items = new();
 
+    /// <summary>
+    /// Active history only, ordered newest first with an ordinal id tiebreak. Every write goes
+    /// through Put so this index never disagrees with _items.
+    /// </summary>
+    private readonly SortedSet<ClipboardItem> _history = new(Comparer<ClipboardItem>.Create(CompareNewestFirst));
+
     public ClipboardItem? GetMostRecentHistory() => HistoryDescending().FirstOrDefault();
 
     public ClipboardItem? FindHistoryByText(string text) =>
@@ -28,28 +35,30 @@
     /// <summary>
     /// Adding an existing id replaces the stored item.
     /// </summary>
-    public void Add(ClipboardItem item) => _items[item.Id] = item;
+    public void Add(ClipboardItem item) => Put(item);
 
     public void Touch(string id, DateTimeOffset timestamp)
     {
         // A later timestamp moves the item to the top of history; this applies whatever the item's
         // kind or deleted flag.
-        if (_items.TryGetValue(id, out var it)) _items[id] = it with { CreatedAt = timestamp };
+        if (_items.TryGetValue(id, out var it)) Put(it with { CreatedAt = timestamp });
     }
 
-    public int CountHistory() => HistoryDescending().Count();
+    public int CountHistory() => _history.Count;
 
     public IReadOnlyList<string> TrimHistoryTo(int maxItems)
     {
         // A negative limit is treated as zero, which clears all active history.
         if (maxItems < 0) maxItems = 0;
-        var all = HistoryDescending().ToList();
-        if (all.Count <= maxItems) return Array.Empty<string>();
+        if (_history.Count <= maxItems) return Array.Empty<string>();
+        // Copy the overflow first: the index cannot be changed while it is being enumerated.
+        var overflow = _history.Skip(maxItems).ToList();
         var removedIds = new List<string>();
         // With five history items and maxItems 3, the two oldest are removed from the dictionary
-        // and their ids returned, for example so their files can be deleted.
-        foreach (var it in all.Skip(maxItems))
+        // and the index, and their ids returned, for example so their files can be deleted.
+        foreach (var it in overflow)
         {
+            _history.Remove(it);
             _items.Remove(it.Id);
             removedIds.Add(it.Id);
         }
@@ -78,25 +87,40 @@
             .Select(i => i.Order!.Value)
             .DefaultIfEmpty(0)
             .Max();
-        _items[id] = it with { Kind = ItemKind.Snippet, Order = maxOrder + 1 };
+        Put(it with { Kind = ItemKind.Snippet, Order = maxOrder + 1 });
     }
 
     public void SoftDelete(string id)
     {
-        // The row stays in the dictionary but drops out of counts, trimming and every query.
-        if (_items.TryGetValue(id, out var it)) _items[id] = it with { Deleted = true };
+        // The row stays in the dictionary but leaves the history index, so it drops out of counts,
+        // trimming and every query.
+        if (_items.TryGetValue(id, out var it)) Put(it with { Deleted = true });
     }
 
     public void UpdateText(string id, string text, string preview)
     {
         if (_items.TryGetValue(id, out var it) && !it.Deleted)
-            _items[id] = it with { Text = text, Preview = preview };
+            Put(it with { Text = text, Preview = preview });
     }
 
-    // Newest first, with an ordinal id tiebreak.
-    private IEnumerable<ClipboardItem> HistoryDescending() =>
-        _items.Values
-            .Where(i => i.Kind == ItemKind.History && !i.Deleted)
-            .OrderByDescending(i => i.CreatedAt)
-            .ThenByDescending(i => i.Id, StringComparer.Ordinal);
+    // Newest first, with an ordinal id tiebreak; enumerates the index without re-sorting.
+    private IEnumerable<ClipboardItem> HistoryDescending() => _history;
+
+    // Stores the item under its id and keeps the history index in step. The previous record must
+    // be removed before the new one is stored, because the index locates it by its old CreatedAt.
+    private void Put(ClipboardItem item)
+    {
+        if (_items.TryGetValue(item.Id, out var previous)) _history.Remove(previous);
+        _items[item.Id] = item;
+        if (IsActiveHistory(item)) _history.Add(item);
+    }
+
+    private static bool IsActiveHistory(ClipboardItem item) =>
+        item.Kind == ItemKind.History && !item.Deleted;
+
+    private static int CompareNewestFirst(ClipboardItem a, ClipboardItem b)
+    {
+        var byTime = b.CreatedAt.CompareTo(a.CreatedAt);
+        return byTime != 0 ? byTime : string.CompareOrdinal(b.Id, a.Id);
+    }
 }
